The back-key quit dialog is tested twice, once through the UI Root messages and once through OnClick on the No and Yes buttons, and the two tests spell out the same steps and checks by hand. The OnClick version never checks that the dialog actually opens before No is pressed. Both paths should go through the same steps and the same checks, so they cannot drift apart.

Both tests run the same quit-dialog sequence. They press back, close the dialog with No, wait 0.1 twice, check that the menu is back and the dialog is gone, press back again, confirm with Yes and assert that `Engine.quit` is set. BackKeyOpensTheQuitDialogWhereNoReloadsAndYesQuits does this with "send UI Root No" and "send UI Root Yes". NamedButtonsActByTheirName does it with "send No OnClick" and "send Yes OnClick". Only the two No and Yes steps differ. The copies have already drifted. The UI Root test asserts `!Shown ("Menu") && Shown ("QuitDialog")` right after back, but the OnClick test folds back and No into one `Do` call. So it never shows that the dialog opened, and a broken back key there would only surface indirectly.

I will pull the sequence into one static helper in the class that takes the No step and the Yes step as strings. It does "back" on its own, asserts the menu is hidden and the dialog shown, asserts an interstitial is in the output, then runs the No step with the two waits, asserts the menu is back, and finally runs back plus the Yes step and asserts `Engine.quit`. Each test then ends with one call. I could pass the whole step list as a `params` array, but that would hide which step closes and which confirms. Two named parameters keep the call readable and match the only thing that varies.

The interstitial check needs care. In the back-key test, the output after "wait 0.1" holds only the start-up banner lines; the banner test shows the same start has no "interstitial" in it. So checking for it right after back is exactly the check that test makes today. In the OnClick test, earlier steps such as "send UI Root SoundOn" probably print an interstitial already, so the check adds nothing there. It also loosens nothing, because that test never had such a check.

The order of steps does not change. In the OnClick test, today's `Do ("back", "send No OnClick", "wait 0.1", "wait 0.1")` becomes `Do ("back")` followed by `Do ("send No OnClick", "wait 0.1", "wait 0.1")`, which feeds the engine the same steps in the same order. The only difference is two new assertions between the two calls. After that come "back" and "send Yes OnClick" in one `Do`, as before. In the back-key test, `Do ("wait 0.1", "back")` becomes `Do ("wait 0.1")` and then the helper's `Do ("back")`. The steps are the same and so are the assertions, placed where they were.

What the tests pin down afterwards: on both paths, back opens the dialog and hides the menu; No restores the menu after two short waits; a second back followed by Yes quits. The OnClick path now also has the open-dialog assertion it lacked. The helper needs no new imports, since it uses only `Do`, `Shown`, `output` and `Engine` from the static `Game` import and xunit's `Assert`, as the tests already do.

@@ -91,13 +91,8 @@
 	[Fact]
 	public void BackKeyOpensTheQuitDialogWhereNoReloadsAndYesQuits () {
 		Start ("MainManu");
-		Do ("wait 0.1", "back");
-		Assert.True (!Shown ("Menu") && Shown ("QuitDialog"));
-		Assert.Contains ("interstitial", output.ToString ());
-		Do ("send UI Root No", "wait 0.1", "wait 0.1");
-		Assert.True (Shown ("Menu") && !Shown ("QuitDialog"));
-		Do ("back", "send UI Root Yes");
-		Assert.True (Engine.quit);
+		Do ("wait 0.1");
+		AssertQuitDialog ("send UI Root No", "send UI Root Yes");
 	}
 
 	[Fact]
@@ -124,9 +119,18 @@
 		Do ("send RateUs OnClick", "send MoreGame OnClick");
 		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.example.gametwo", output.ToString ());
 		Assert.Contains ("open https://play.google.com/store/apps/developer?id=Sample+Studio", output.ToString ());
-		Do ("back", "send No OnClick", "wait 0.1", "wait 0.1");
+		AssertQuitDialog ("send No OnClick", "send Yes OnClick");
+	}
+
+	// Opens the quit dialog with the back key, closes it with the given No step, opens it again
+	// and confirms with the given Yes step, checking the menu, the dialog and the quit each time.
+	static void AssertQuitDialog (string no, string yes) {
+		Do ("back");
+		Assert.True (!Shown ("Menu") && Shown ("QuitDialog"));
+		Assert.Contains ("interstitial", output.ToString ());
+		Do (no, "wait 0.1", "wait 0.1");
 		Assert.True (Shown ("Menu") && !Shown ("QuitDialog"));
-		Do ("back", "send Yes OnClick");
+		Do ("back", yes);
 		Assert.True (Engine.quit);
 	}
 
